A well's label is always drawn at the exact middle of the panel, over whatever the well shows there, and callers have no say in it. Let callers choose per well whether the label sits at the top, in the middle or at the bottom, and have the choice show at once. Labels stay horizontally centered, and wells that make no choice look as they do today.

The label is painted with a single point whose X is half of Width minus the measured text width, and whose Y is half of Height minus the measured text height. Both are fixed formulas, so the only label state a caller can influence is its text, visibility and font. The middle is also where the well's own content is most likely to be, probably the activity map, so a visible label competes with the thing it is meant to identify. Shrinking the font reduces the overlap but never moves the text away.

I want only the vertical position to vary. The loop just above the drawing code shrinks the font until the text fits Width, which says nothing about height, so moving the text up or down needs no new measuring. Horizontal placement stays centered, because a label that nearly fills the width gains almost nothing from being pushed sideways. For the choice itself, StringAlignment from System.Drawing already has exactly three values, Near, Center and Far, so a separate enum would only duplicate it. Free pixel offsets would be more flexible, but they would have to be recalculated by the caller whenever the size or the fitted font changes, whereas an alignment stays meaningful.

Take a panel 100 high, the size the multiwell selection creates, and suppose the text measures 14 high. Today Y is (100 - 14) / 2 = 43 whatever the caller wants. With the new field, Center still gives 43, Near gives 0 and Far gives 86, so the bottom of the measured box lands on the panel's lower edge. If the panel is only 10 high with the same text, Center gives -2 as it does now, Near gives 0 and loses the bottom of the text, and Far gives -4 and loses the top. I leave that overhang alone, since a label that is too wide already overhangs in the same way horizontally.

The field starts at Center, and Center shares the default branch with the present formula, so a panel whose owner never calls the new setter gets the same Y as before. The setter stores the value and redraws, just as the visibility setter next to it does, and it works while the label is hidden because the value simply waits. The comment above the drawing code says the text is centered, which would only be half true, so it has to speak of horizontal centering.

A test should render a tall panel with a short visible label under each alignment and check that dark pixels fall in the top, middle and bottom bands respectively. It should also compare an untouched panel with one explicitly set to Center and expect identical pixels. One thing still to be checked by eye is whether the well artwork narrows near its edges, because the text is fitted to the full Width and not to the shape at that height.

@@ -75,6 +75,11 @@
         private string label;
         private bool labelVisible = false;
         private Font labelFont;
+        /// <summary>
+        /// Near puts the label at the top edge of the panel, Center in the middle and Far at the
+        /// bottom edge.
+        /// </summary>
+        private StringAlignment labelVerticalAlignment = StringAlignment.Center;
 
         private BitmapMultiwellSelection.enBackgroundDrawMode drawMode;
         /// <summary>
@@ -347,13 +352,27 @@
                         }
                         while (Width < stringSize.Width && fontSize > 0.25f);
 
+                        float labelY;
+                        switch (labelVerticalAlignment)
+                        {
+                            case StringAlignment.Near:
+                                labelY = 0f;
+                                break;
+                            case StringAlignment.Far:
+                                labelY = Height - stringSize.Height;
+                                break;
+                            default:
+                                labelY = (Height - stringSize.Height) / 2f;
+                                break;
+                        }
+
                         // Drawn at the last measured size, so stringSize matches and the text is
-                        // centered. A label still wider than the panel at 0.25 pt gets a negative
-                        // X and overhangs both edges.
+                        // centered horizontally. A label still wider than the panel at 0.25 pt gets
+                        // a negative X and overhangs both edges.
                         using (var labelFont = new Font(this.labelFont.FontFamily, fontSize, this.labelFont.Style))
                         {
                             graph.DrawString(label, labelFont, Brushes.Black,
-                                new PointF((Width - stringSize.Width) / 2f, (Height - stringSize.Height) / 2f));
+                                new PointF((Width - stringSize.Width) / 2f, labelY));
                         }
                     }
                 }
@@ -482,6 +501,16 @@
             CreateBitmap();
         }
 
+        /// <summary>
+        /// Near, Center and Far place the label at the top, middle and bottom of the panel. It
+        /// stays centered horizontally in each case.
+        /// </summary>
+        public void SetLabelVerticalAlignment(StringAlignment alignment)
+        {
+            this.labelVerticalAlignment = alignment;
+            CreateBitmap();
+        }
+
         public void SetLabelVisible(bool visible)
         {
             this.labelVisible = visible;
